The results screen only shows the counts of the game that just ended. Nothing is kept across games, so a player has no way to tell whether a run beat an earlier one. The best total ever reached should be kept between sessions and shown on the results screen next to the current total. A menu button should also be able to clear it. Scenes that do not assign a text for the best total must behave exactly as they do now, and the three per-bin counts must be saved and shown as before.

Today `endGame` writes the three counters to PlayerPrefs under "nonBiodegradableCtr", "biodegradableCtr" and "recyclableCtr" and then loads scene 2. On that scene's `Awake`, if all four `Text` fields are assigned and all three keys exist, the saved counts go into the texts and their sum goes into `totalScore` as "TOTAL: " plus the number. Every `endGame` overwrites those keys, so only the most recent game survives. There is nothing to compare a run against, and that is the gap.

The fix is a fourth value that is kept across games, the best total, together with an optional text that shows it. I am adding a new key and leaving the three existing ones alone. Their names and their meaning as "last game's counts" stay exactly as they are, so saved data that already exists still reads the same way. The new key is "bestTotalCtr", held in a private constant so that the writer, the reader and the reset all use one spelling.

For display I am adding a separate public `Text bestScore` rather than extending the existing four-field check. If I added it to that condition, any results scene without a best-score text would stop showing the normal counts. The game scene builds its `GameManager` with `AddComponent` and never assigns any of these texts, so the new field simply stays null there. In `Awake`, a second independent block fills `bestScore` with "BEST: " plus the stored value, but only when the field is set and the key exists. That mirrors how the current block leaves texts alone when there is no saved data.

The comparison happens in `endGame`, before `SceneManager.LoadScene(2)`. That order matters because the results scene's `Awake` reads the keys, and they must already hold this game's values. I compute the total from the three counters and store it when no best exists yet or when it is strictly greater than the stored best. The "no key yet" branch matters. If I only relied on `GetInt(key, 0)` and `>`, a first game that scored zero would never create the key, and the results screen would show no best at all.

I also considered updating the best total live in `addCtr`. I rejected it. Counters only become a finished result at `endGame`, and `resetGame` reloads scene 1 without saving anything, so a run the player abandons should not count toward the record. Keeping all persistence inside `endGame` matches the existing comment that only `endGame` saves the counters.

To clear the record I am adding a public, parameterless method that a UI button can call, as `pauseGame` and `resumeGame` are probably wired now. It deletes only the best-total key and sets `bestScore` to "BEST: 0" when the field is assigned. The last game's three counts are left in place, so the totals on screen do not change. `addCtr`, `resetGame`, pause and resume stay as they are. The header comment gets a sentence about the best total, because it currently describes the saved data as just the three counts.

Here are two games with the new lines. In the first, the counters end at 3, 2 and 1. The total is 6 and there is no "bestTotalCtr" yet, so 6 is stored. The results screen shows 3, 2, 1, "TOTAL: 6" and, with `bestScore` assigned, "BEST: 6". In the second game, the counters end at 1, 1 and 1. The total is 3, and 3 is not greater than 6, so the best stays 6. The screen shows "TOTAL: 3" and "BEST: 6". Under the present code, both games produce the same "TOTAL" lines and nothing else, and the 6 is lost once the second game ends.

There are a few edge cases. A tie leaves the stored value untouched, which makes no visible difference. If `bestScore` is unassigned, every new line that touches the text is skipped behind a null check, so the example setup and the test runs that click `pauseGame`, `resumeGame` and `resetGame` behave as before. A scene that assigns `bestScore` but not the four count texts still gets the best total, which is intended. I am not calling `PlayerPrefs.Save`, because the existing counts rely on Unity's normal saving and the new key should behave the same way.

A test should cover four cases. After one `endGame` with counts adding up to 6, the best-total key should hold 6. A following `endGame` totalling 3 should leave it at 6, while a first game of 0 should create the key with 0. The reset method should remove the key and leave the three count keys unchanged. A results scene with `bestScore` assigned should read "BEST: 6" after the first of those games.

@@ -1,7 +1,9 @@
 /*
  * Counts sorted waste per bin during play, saves the three counts to PlayerPrefs and loads scene 2
  * when endGame runs. On Awake, when all four score Text fields are assigned, it shows the saved
- * counts and their sum. Pause and resume work by setting Time.timeScale.
+ * counts and their sum. endGame also keeps the best total ever reached under its own key, and
+ * Awake shows it in bestScore when that Text is assigned; resetBestScore forgets it.
+ * Pause and resume work by setting Time.timeScale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,8 @@
 public class GameManager : MonoBehaviour
 {
     public Text nonBiodegradableScore, biodegradableScore, recyclableScore, totalScore;
+    // Optional: shows the best total across games, independent of the four texts above.
+    public Text bestScore;
     public EarthController earthController;
     public WasteSpawner wasteSpawner;
 
@@ -18,6 +22,9 @@
     int nonBiodegradableCtr;
     int biodegradableCtr;
     int recyclableCtr;
+
+    // Kept across games; the three counter keys only ever hold the last finished game.
+    const string bestTotalKey = "bestTotalCtr";
 
     void Awake()
     {
@@ -29,6 +36,10 @@
                 recyclableScore.text = PlayerPrefs.GetInt("recyclableCtr").ToString();
                 totalScore.text = "TOTAL: " + (PlayerPrefs.GetInt("nonBiodegradableCtr") + PlayerPrefs.GetInt("biodegradableCtr") + PlayerPrefs.GetInt("recyclableCtr")).ToString();
             }
+        }
+        // Without a stored best, the text keeps whatever it already shows.
+        if(bestScore != null && PlayerPrefs.HasKey(bestTotalKey)){
+            bestScore.text = "BEST: " + PlayerPrefs.GetInt(bestTotalKey).ToString();
         }
     }
 
@@ -51,7 +62,22 @@
         PlayerPrefs.SetInt("nonBiodegradableCtr", nonBiodegradableCtr);
         PlayerPrefs.SetInt("biodegradableCtr", biodegradableCtr);
         PlayerPrefs.SetInt("recyclableCtr", recyclableCtr);
+        // Stored before loading scene 2 so its Awake already sees this game's best.
+        int total = nonBiodegradableCtr + biodegradableCtr + recyclableCtr;
+        if(!PlayerPrefs.HasKey(bestTotalKey) || total > PlayerPrefs.GetInt(bestTotalKey)){
+            PlayerPrefs.SetInt(bestTotalKey, total);
+        }
         SceneManager.LoadScene(2);
+    }
+
+    /// <summary>
+    /// Forgets the stored best total; the last game's three counts stay saved.
+    /// </summary>
+    public void resetBestScore(){
+        PlayerPrefs.DeleteKey(bestTotalKey);
+        if(bestScore != null){
+            bestScore.text = "BEST: 0";
+        }
     }
 
     /// <summary>
